Removing panel assignments in the electrical panel view is slow and uneven. The unlink button in the Panel column only ever frees the focused item, even when several modules or selection typicals are selected, while linking already works on a whole selection dropped onto a panel. Items linked to IO are greyed out and their Panel cell is locked, yet dragging them onto another panel can still move them. Unlinking should act on the whole selection when the focused item is part of it, and IO-linked items should keep their panel in both directions. Items without a panel should be left alone. A failed unlink should be handled the way a failed link is.

The view pairs a tree of electrical modules and selection typicals with a single-select grid of project panels. Panels are assigned in two ways. Tree items can be dropped onto a panel row, which PanelsUC_AcceptRecords checks and PanelsUC_SetRecordLink carries out. A button in the Panel cell calls DoUnlinkItemFromPanel. The two directions are lopsided. Linking takes every dropped source, groups them by TypeDisp and links each group in one call. Unlinking reads only GetFocusedTreeListObject, switches on module or selection typical, and unlinks that single object from its Panel. To free ten modules, a user has to focus each row and press the button ten times.

The IO rule is also only partly enforced. DoDrawNodeCell greys out a module or selection typical whose IsLinkedToIo is true. HandleNodeCellEdit gives such rows a plain text editor in the Panel column, so the unlink button never appears there. So the view treats an IO-linked item's panel as fixed. PanelsUC_AcceptRecords does not agree: it walks the tree selection and asks only whether the item is ILinked and whether BusinessServices.Linker.Accepts the target panel. A greyed-out module can probably be dropped onto another panel and relinked, unless the Linker happens to refuse it. PanelsUC_SetRecordLink casts and links every source with no IO test either.

The unlink path also has no error handling. PanelsUC_SetRecordLink wraps its work in a try block, passes failures to TmExceptionHandler.ManageException and reloads the tree with RefreshData. DoUnlinkItemFromPanel calls UnLink, DoSaveAll and RefreshSelection with nothing around them. This matters more once one click unlinks several items, because a failure halfway through would leave some items already unlinked while the tree still shows them as linked.

For the unlink button, the question is which items a click means. Unlinking the whole selection every time would surprise a user who clicks the button on a row outside the current selection. I take the rule file managers and grids usually follow: if the focused item is part of the selection, act on the selection; otherwise act on the focused item alone. GetItemsToUnlink walks fElectricalPanelUC.GetSelectedItems(true), the same call AcceptRecords already makes, and collects each ILinked object once. It notes whether the focused object is among them by reference. If the focused object is not there, the list is cleared and holds only the focused item. The existing early return stays, so a click on a focused row that is not ILinked still does nothing.

I keep the per-item unlinking in a switch of its own, UnlinkFromPanel, with the same two cases as today: module to module.Panel, selection typical to selectionTypical.Panel. Each case now also requires a non-null Panel. A single focused item with a button in its Panel cell almost certainly has a panel. A multiple selection can easily include unassigned items, and passing null as the panel to the Linker is not something linking ever does. Anything that is ILinked but matches neither case is skipped, as it is today, and the save and refresh still run after the loop.

IO-linked items are skipped before UnlinkFromPanel is called, using IsIoLinkedObject. Skipping is better than refusing the whole click. The user asked to free the selection, and the IO-linked rows are visibly greyed, so leaving them untouched is what the screen already suggests.

Drops take the opposite choice. A drop is all-or-nothing today: one item that the Linker rejects refuses the whole drop, as the AcceptRecords summary says. An IO-linked item in the selection should refuse the drop the same way, so the drag cursor shows the refusal before anything happens and nothing is linked silently. The test goes into the existing foreach ahead of the ILinked and Accepts check. An empty selection is still accepted, and the XpoSources and target checks stay as they are.

PanelsUC_SetRecordLink gets a matching filter. According to its own summary, AcceptRecords judges the tree selection rather than the dropped sources, so the two lists can in principle differ. Rather than depend on that, IO-linked sources are dropped from e.XpoSources before grouping. If every source in a group is IO-linked, the group vanishes and no chaining question is asked for it. If everything is filtered out, nothing is linked, but DoSaveAll and RefreshSelection still run, which is harmless. ProjectProduct sources are probably not ILinkedIO, so the chaining question behaves as before for products.

All of this depends on IsIoLinkedObject matching what the tree greys out. It tests ILinkedIO and ISelectionTypicalElectrical. DoDrawNodeCell tests IModuleElectrical.IsLinkedToIo directly. IModuleElectrical probably derives from ILinkedIO, but I add an explicit IModuleElectrical case so the drawing rule and the locking rule cannot drift apart. If the interface already inherits ILinkedIO, the new case never decides anything. If it does not, HandleNodeCellEdit also starts giving greyed modules the text editor, which is what their grey colour already claims. Null still returns false.

The unlink loop, DoSaveAll and RefreshSelection go inside a try block with the same catch as linking: ManageException followed by fElectricalPanelUC.RefreshData(). The full reload matters because after a partial failure the tree's cached rows may no longer match the data.

Take an example. M1 is on panel P1, M2 is on P2 and linked to IO, M3 has no panel. All three are selected and M1 is focused. Pressing the button today unlinks M1 from P1 only, then saves and refreshes. With the new rule, GetItemsToUnlink returns M1, M2 and M3. M2 is skipped as IO-linked, M3 matches no case because its Panel is null, and M1 is unlinked from P1. If focus instead sits on an unselected M4 on panel P4, only M4 is unlinked, as it would be today.

Now a drop. Dragging a selection of M1 and M2 onto panel P3 is accepted today if the Linker accepts both, and then M2 leaves P2 despite being greyed. Afterwards AcceptRecords returns false as soon as it reaches M2, so nothing is linked. Dragging M1 alone behaves exactly as before.

Other parts of the file need updating too. The header comment now describes unlinking as acting on the selection and says IO-linked items keep their panel. The summaries of AcceptRecords, PanelsUC_SetRecordLink and IsIoLinkedObject state the new rules, and the old comment inside DoUnlinkItemFromPanel is rewritten, since it spoke of a single item. Public members, the DependencyModuleTm binding, BuildForm, RefreshData and the grid configuration do not change.

Tests should pin down five things. A click with the focused item inside a multiple selection unlinks every non-IO item that has a panel. A click with the focused item outside the selection touches only that item. A drop whose selection contains an IO-linked module or selection typical is refused even when the Linker would accept it. PanelsUC_SetRecordLink never passes an IO-linked source to Linker.Link. A Linker exception during unlinking should reach ManageException and trigger RefreshData rather than RefreshSelection.

@@ -2,11 +2,14 @@
  * Builds the deployment view for assigning electrical modules and electrical selection typicals to
  * panels. It shows a tree of those items, a single-select grid of project panels and a typical
  * file viewer, handing all three to DoViewChanged together. Tree events grey out and lock cells
- * that may not be edited, show the focused selection typical's file in the viewer, and unlink the
- * focused item from its panel through a cell button. Dropping tree items on a panel row is first
- * checked by AcceptRecords, then SetRecordLink links them through BusinessServices.Linker. Both
- * linking and unlinking save everything and refresh the tree; each BuildForm call creates fresh
- * controls.
+ * that may not be edited, show the focused selection typical's file in the viewer, and unlink
+ * items from their panels through a cell button. The button acts on the whole tree selection when
+ * the focused item belongs to it, and on the focused item alone otherwise. Dropping tree items on
+ * a panel row is first checked by AcceptRecords, then SetRecordLink links them through
+ * BusinessServices.Linker. Items linked to IO keep their panel in both directions: drops that
+ * include them are refused and unlinking skips them. Both linking and unlinking save everything
+ * and refresh the tree, and both reload the tree after a failure; each BuildForm call creates
+ * fresh controls.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +185,18 @@
         }
 
         /// <summary>
-        /// An item counts as IO-linked if it is an ILinkedIO or an ISelectionTypicalElectrical
-        /// whose IsLinkedToIo is true; anything else, including null, returns false.
+        /// An item counts as IO-linked if it is an ILinkedIO, an IModuleElectrical or an
+        /// ISelectionTypicalElectrical whose IsLinkedToIo is true; anything else, including null,
+        /// returns false. The same test locks the Panel cell, refuses drops and is skipped by the
+        /// unlink button, so it matches the items DoDrawNodeCell greys out.
         /// </summary>
         private bool IsIoLinkedObject(object item)
         {
             if (item is ILinkedIO linkedIo && linkedIo.IsLinkedToIo)
+            {
+                return true;
+            }
+            else if (item is IModuleElectrical module && module.IsLinkedToIo)
             {
                 return true;
             }
@@ -221,26 +230,87 @@
         private void DoUnlinkItemFromPanel(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Nothing happens unless the focused tree object is ILinked.
-            if (!(fElectricalPanelUC.GetFocusedTreeListObject() is ILinked source))
+            if (!(fElectricalPanelUC.GetFocusedTreeListObject() is ILinked focused))
             {
                 return;
             }
 
-            // Each item is unlinked from the panel it currently points to. An ILinked of another
-            // type matches no case but is still saved and refreshed below.
+            try
+            {
+                // IO-linked items are locked to their panel, so they are left out even when they
+                // are part of the selection. An ILinked of another type matches no case in
+                // UnlinkFromPanel, but the tree is still saved and refreshed below.
+                foreach (var source in GetItemsToUnlink(focused))
+                {
+                    if (IsIoLinkedObject(source))
+                    {
+                        continue;
+                    }
+
+                    UnlinkFromPanel(source);
+                }
+
+                DoSaveAll();
+                fElectricalPanelUC.RefreshSelection(true);
+            }
+            catch (Exception ex)
+            {
+                // Failures are handled as for linking: the exception handler reports them and the
+                // tree's data is reloaded, since some items may already be unlinked.
+                TmExceptionHandler.ManageException(ex);
+                fElectricalPanelUC.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// The button acts on the whole tree selection when the focused item belongs to it, so
+        /// several items can be unlinked with one click. When the focused item is not selected,
+        /// only that item is returned. Selected objects that are not ILinked are ignored, and
+        /// each item appears once.
+        /// </summary>
+        private List<ILinked> GetItemsToUnlink(ILinked focused)
+        {
+            var items = new List<ILinked>();
+            var focusedIsSelected = false;
+
+            foreach (var treeListObject in fElectricalPanelUC.GetSelectedItems(true))
+            {
+                if (ReferenceEquals(treeListObject, focused))
+                {
+                    focusedIsSelected = true;
+                }
+
+                if (treeListObject is ILinked linked && !items.Contains(linked))
+                {
+                    items.Add(linked);
+                }
+            }
+
+            if (!focusedIsSelected)
+            {
+                items.Clear();
+                items.Add(focused);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Unlinks a module or selection typical from the panel it currently points to. Items
+        /// without a panel, which a multiple selection may well contain, are skipped instead of
+        /// being passed to the Linker with no panel.
+        /// </summary>
+        private void UnlinkFromPanel(ILinked source)
+        {
             switch (source)
             {
-                case IModuleElectrical module:
+                case IModuleElectrical module when module.Panel != null:
                     BusinessServices.Linker.UnLink(module.Panel, source);
                     break;
-                case ISelectionTypicalElectrical selectionTypical:
+                case ISelectionTypicalElectrical selectionTypical when selectionTypical.Panel != null:
                     BusinessServices.Linker.UnLink(selectionTypical.Panel, source);
                     break;
             }
-
-
-            DoSaveAll();
-            fElectricalPanelUC.RefreshSelection(true);
         }
 
         private void OnGetUnboundImage(object sender, UnboundImageEventArgs e)
@@ -293,8 +363,9 @@
         /// <summary>
         /// The drop is judged against the tree's current selection, not against the dropped
         /// sources, which are only checked for null. For example, with three selected modules where
-        /// the Linker rejects the second, the whole drop is refused. An empty selection is
-        /// accepted.
+        /// the Linker rejects the second, the whole drop is refused. A selection that contains an
+        /// IO-linked item is refused as well, because such items keep their panel, which the tree
+        /// already shows by greying them out. An empty selection is accepted.
         /// </summary>
         private bool PanelsUC_AcceptRecords(object sender, AcceptObjectsEventArgs e)
         {
@@ -305,6 +376,12 @@
 
             foreach (var treeListObject in fElectricalPanelUC.GetSelectedItems(true))
             {
+                // IO-linked items are locked to their current panel.
+                if (IsIoLinkedObject(treeListObject))
+                {
+                    return false;
+                }
+
                 if (!(treeListObject is ILinked moduleBase) || !BusinessServices.Linker.Accepts(targetPanel, moduleBase))
                 {
                     return false;
@@ -316,7 +393,8 @@
         /// <summary>
         /// Sources are grouped by TypeDisp and linked group by group. For example, two modules and
         /// a project product with children of another type form two groups, and only the group with
-        /// the product asks whether to chain the panel to child products.
+        /// the product asks whether to chain the panel to child products. IO-linked sources are
+        /// left out before grouping, so they are never moved to another panel by a drop.
         /// </summary>
         private void PanelsUC_SetRecordLink(object sender, SetLinkEventArgs e)
         {
@@ -326,7 +404,10 @@
             }
             try
             {
-                var grouped = e.XpoSources.GroupBy(x => x.TypeDisp);
+                // Sources that are linked to IO keep their panel. They are dropped from the list
+                // before grouping, so a group made only of such sources disappears entirely.
+                var linkableSources = e.XpoSources.Where(x => !IsIoLinkedObject(x)).ToList();
+                var grouped = linkableSources.GroupBy(x => x.TypeDisp);
                 foreach (var group in grouped)
                 {
                     if (group.Any(x => x is ProjectProduct project && project.HasChildren))
